The list of line widths offers colours for the selected row's background and rectangle, but setting them has no visible effect: the selected row still gets the standard system highlight. Changing the list's ForeColor later is ignored too, so lines and text keep their first colour. Make the rows follow these settings. A selected row should show the chosen background and a border in the chosen colour, of constant thickness, with the focus cue still visible. Colour changes should appear at once, unselected rows should look as they do now, and drawing resources should be released with the control.

The class publishes two browsable properties for the look of a selected row, SelectionRectangleColor and SelectionBackgroundColor. Their setters store a value and stop there. OnDrawItem begins each row with e.DrawBackground() and e.DrawFocusRectangle(), and the framework's version of the first paints a selected row in the system highlight colour, whatever the two properties hold. So the settings look functional in a designer and do nothing on screen.

This matters to real use. LineWidthControl sets the background to ButtonFace and the rectangle to ActiveBorder, which tells me the intended look is a quiet grey row with a frame. What it gets today is the system highlight, with text and line still in the list's fore colour. With default system colours that is dark drawing on a strong blue, which is hard to read for the thinnest widths.

The second half of the problem is the same kind of neglect. The constructor makes one pen per width and a text brush from ForeColor as it stands at that moment, and the comment there admits that the pens are not rebuilt. A form normally assigns ForeColor after constructing the control, so the assignment comes too late. If I honour the selection colours and leave this alone, rows still mix configured and stale colours, so I treat both as one job.

For the selected row I replace the two framework calls with a helper, DrawRowBackground. When the Selected flag is absent it makes exactly those two calls in the same order, so unselected rows keep their present background and focus handling. When the flag is present it does its own painting. I considered building a new DrawItemEventArgs with altered colours, but the framework substitutes the highlight colour whenever the state says selected, so I would have to falsify the state and would still have no border.

The selected branch fills the row twice: first with BackColor, then with the selection brush. One fill would do for an opaque colour such as ButtonFace. The property accepts any Color, though, including a translucent or empty one, and then a single fill would leave traces of whatever the row showed before. With the base fill, a translucent colour blends with the list's own background and an empty one simply shows that background. The extra brush lives in a using block, since BackColor can change independently.

The border needs care with geometry. A pen is centred on the path it draws, so drawing at the row's exact bounds would push half its thickness into the neighbouring row. I inset the rectangle by one pixel, which suits a pen two pixels wide. Take the bounds the layout comment already uses, X=0, Y=40, width 120, height 20: the path becomes (1, 41, 118, 18), and the stroke covers the band from 0 to 120 across and 40 to 60 down, all of it inside the row.

The same numbers show that the border does not collide with the contents. The comment says the label starts at X+4 and the line ends 4 pixels before the right edge, so at 116. The border's inner edge on the right is at 118, and on the left it reaches 2. The contents have room on both sides, so I do not need to move any of the layout offsets.

The focus cue has to survive, because a keyboard user relies on it. e.DrawFocusRectangle() would draw along the row's outer bounds, on top of the new border, where the dots are easily lost. So for a selected row I draw it through ControlPaint at an inset of two pixels, giving (2, 42, 116, 16) in the example. The condition requires Focus without NoFocusRect, which is the same rule the framework applies, so a list that hides focus cues until the keyboard is used behaves as before.

For ForeColor I put the text brush and pens into one method, CreateForeColorTools, called by the constructor and by an override of OnForeColorChanged. Assigning a new Color to each existing pen would also work, but then construction and recolouring would be two paths that must agree. In the override I rebuild before calling the base method: the base invalidates the control and raises the event, and by then any painting or handler should meet the new colour.

As an example, take a list constructed with the default window text colour whose ForeColor is then set to red. Under the present lines every pen and the text brush keep the default colour, because nothing reacts to the assignment. Under the new lines the assignment triggers OnForeColorChanged, the old objects are disposed, and nine pens and a brush are created in red, one pen for each entry in widths. The next paint uses them.

SelectionRectangleColor has an oddity that becomes visible once the pen is used. Its setter replaces the pen with one 1.5 wide, so the thickness would depend on whether somebody had set the colour. I set Color on the existing pen instead. The width then stays what it was at creation, and the getter, which reads the pen's colour, keeps returning what was assigned. For a value such as blue, the present setter gives an unused blue pen of 1.5, while the new one gives a blue border of unchanged thickness.

Both selection setters also call Invalidate, so a change at run time shows without waiting for some other repaint. During construction there is no window handle yet and the call does nothing harmful. SelectionBackgroundColor swaps its brush along with the stored colour and checks for null, because the constructor goes through this same setter for its ButtonFace default, when no brush exists yet.

Since pens and brushes are now replaced during the control's life, ownership has to be explicit. The old ones are disposed at each swap, and an override of Dispose releases the current set when disposing is true before passing on to the base class. On the finalizer path I touch nothing, as those objects may already have been finalized. The null checks in DisposeForeColorTools cover the first call from the constructor.

A test should render a row into a bitmap by raising OnDrawItem from a small subclass. With Selected set and distinct colours for background and rectangle, a pixel near the edge should carry the rectangle colour, an empty interior pixel the background colour, and a pixel just outside the bounds should be untouched. Without Selected, the background should be the one carried by the event arguments. A further case sets ForeColor after construction and checks the colour at the middle of a thick line. The public properties keep their names and types, so existing callers compile unchanged.

@@ -50,6 +50,7 @@
 
         private Pen _selectionRectPen;
         private Color _selectionBackColor;
+        private Brush _selectionBackBrush;
         private Brush _textBrush;
         private Pen[] _pens;
 
@@ -66,17 +67,13 @@
                 Color.FromKnownColor(KnownColor.ButtonFace);
 
             Items.Clear();
-            _pens = new Pen[widths.Length];
             for (int i = 0; i < widths.Length; ++i)
             {
                 // Items are blank placeholders, so the row index is the only link to a label and a
                 // pen.
                 Items.Add(new object());
-                // Each pen takes ForeColor as it is at construction, and the pens are not rebuilt
-                // later.
-                _pens[i] = new Pen(ForeColor, widths[i]);
-            }
-            _textBrush = new SolidBrush(ForeColor);
+            }
+            CreateForeColorTools();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -85,8 +82,7 @@
             if (e.Index < 0 || e.Index >= widths.Length)
                 return;
 
-            e.DrawBackground();
-            e.DrawFocusRectangle();
+            DrawRowBackground(e);
 
             // Layout: the label sits at X+4 and "px" at X+20, and the line runs from X+36 to 4
             // pixels before the right edge at mid-height. For bounds X=0, Y=40, width 120, height
@@ -127,6 +123,87 @@
             }
         } // OnSelectedIndexChanged()
 
+        /// <summary>
+        /// Rebuild the label brush and the line pens before the base class repaints the list.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            CreateForeColorTools();
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeForeColorTools();
+                _selectionBackBrush.Dispose();
+                _selectionRectPen.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Paints what lies behind the label and the line. A selected row takes the selection
+        /// colours instead of the system highlight.
+        /// </summary>
+        private void DrawRowBackground(DrawItemEventArgs e)
+        {
+            if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
+            {
+                e.DrawBackground();
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            // The list's own background goes first, so a translucent selection colour blends with
+            // it and not with what the row showed before.
+            using (Brush backBrush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+            e.Graphics.FillRectangle(_selectionBackBrush, e.Bounds);
+
+            // The border pen is 2 pixels wide and centred on its path, so a path one pixel in
+            // keeps the border inside the row.
+            Rectangle border = e.Bounds;
+            border.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(_selectionRectPen, border);
+
+            // The focus cue sits just inside the border, and only when cues are to be shown.
+            const DrawItemState focusMask = DrawItemState.Focus | DrawItemState.NoFocusRect;
+            if ((e.State & focusMask) == DrawItemState.Focus)
+            {
+                Rectangle focus = e.Bounds;
+                focus.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(
+                    e.Graphics, focus, ForeColor, _selectionBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Creates the label brush and one pen per width in the current ForeColor.
+        /// </summary>
+        private void CreateForeColorTools()
+        {
+            DisposeForeColorTools();
+            _textBrush = new SolidBrush(ForeColor);
+            _pens = new Pen[widths.Length];
+            for (int i = 0; i < widths.Length; ++i)
+                _pens[i] = new Pen(ForeColor, widths[i]);
+        }
+
+        private void DisposeForeColorTools()
+        {
+            if (_textBrush != null)
+                _textBrush.Dispose();
+            if (_pens != null)
+            {
+                foreach (Pen pen in _pens)
+                    pen.Dispose();
+            }
+        }
+
         #region Properties
 
         [Browsable(true)]
@@ -134,9 +211,12 @@
         public Color SelectionRectangleColor
         {
             get { return _selectionRectPen.Color; }
-            // The colour lives in the pen itself, so setting it replaces the pen with a new one of
-            // width 1.5.
-            set { _selectionRectPen = new Pen(value, 1.5f); }
+            // The colour lives in the pen itself, and recolouring the pen keeps its width.
+            set
+            {
+                _selectionRectPen.Color = value;
+                Invalidate();
+            }
         }
 
         [Browsable(true)]
@@ -144,7 +224,14 @@
         public Color SelectionBackgroundColor
         {
             get { return _selectionBackColor; }
-            set { _selectionBackColor = value; }
+            set
+            {
+                _selectionBackColor = value;
+                if (_selectionBackBrush != null)
+                    _selectionBackBrush.Dispose();
+                _selectionBackBrush = new SolidBrush(value);
+                Invalidate();
+            }
         }
 
         public float LineWidth
